Searching a glossary page is too literal, and it forgets what the user typed too early. A query with a capital letter finds nothing, words typed in another order or split between a group and its child find nothing, and text entered while the page still loads is dropped, so the full list appears under a filled search box. Search should ignore case and find entries holding every typed word in any order, counting a child's group text too. A query typed during loading should apply once the list appears, instead of the opening selection. Numeric codes with spaces must work as before.

The search in QueryTextChange lowercases the text of every group and child, but it uses the query in whatever case it arrives. Contains on strings is case-sensitive, so one capital letter in the query is enough to rule out every row. The query is also treated as a single phrase, spaces included, so it only matches where the words stand next to each other in the order typed.

There is a separate loss at the start of the page's life. While _treeDataList is null the method returns straight away and the query goes nowhere. When OnReady runs, it takes the DataSet, works out the opening selection and reveals the whole list. The activity forwards newText to its current page, and probably only when the text changes, so nothing brings the lost query back until the user types again.

Take a group whose text lowercases to "sugar" with a child whose text lowercases to "white refined". For the query "Sugar" the present test asks whether "sugar" contains "Sugar", which is false, and the child fails too, so the list is empty. With the query lowercased first, the group matches on its own and is shown with all its children.

For "white sugar" on the same pair, the present code looks for that exact phrase in "sugar" and then in "white refined", and finds it in neither. Under the new rule the query becomes two words. The group holds only one of them, but the group text joined with the child text is "sugar white refined", which holds both. The group is therefore kept, trimmed to that child and expanded.

Counting the group's text towards a child suits a two-level list, because the child's wording probably relies on its heading for context. It also needs no extra guard. A child is only tested when its group lacks at least one word, so any child that passes must supply the missing word itself. For a one-word query this is the same as the present rule: either the group has it, or the child does. The space I put between the two texts stops a word from matching across the seam.

I considered only lowercasing the query and keeping the phrase comparison. That fixes the capital letter but leaves the word order problem. Requiring every word keeps the results narrow, and every phrase match of today remains a match, since a text that contains the phrase contains each of its words. An any-word rule would make longer queries return more rows, which is the wrong direction for a filter.

The numeric handling has to stay in front of the splitting. "01 01" loses its space because what remains is a number, so it becomes "0101" and gives a single word, exactly the string searched today. If I split first, it would turn into two copies of "01" and match far too much. The comment there says that word queries keep their spaces, which stops being true, so it needs rewording.

One consequence of the wider rule is worth accepting openly. If a group holds "white" and "sugar" apart from each other and only a child has them as a phrase, today the group is trimmed to that child and expanded. Now the group counts as a match in its own right, so it keeps all its children and is not expanded. That is how the present code already treats any group that matches by itself, and I prefer one consistent rule to a special case for phrases.

The present filtering tests the group text in three separate passes: once to select, once to trim and once to expand. With word matching added, repeating the condition three times invites the copies to drift apart. I make a single pass that decides whether the group matches by itself, clones it if it is kept, trims the clone where needed and remembers its position for expansion. Cloning still comes before any removal, so the page's own dataset is not touched, and the backwards loop stays for the same reason as now.

The search adapter still receives one query string through QualifierSearchContent, now in lower case. That is the only form that can produce matches today, so it suits whatever the adapter does with it. With scattered words the phrase may not occur in a shown row, but the adapter already gets such rows, because groups kept for their children lack the query. Any marking of the found text will probably be absent on those rows, and that is still to be checked on screen.

For the loading problem I keep the last query received while the list is null and let OnReady use it. An empty query overwrites the waiting one, so typing and then clearing during loading leads to the normal opening. When a non-empty query is waiting, OnReady filters and skips the opening selection. groppPosition and position are calculated against the full list, so applying them to a filtered one would point at the wrong rows or at none. The reveal of the list moves into a small method because both routes through OnReady end with it.

The null test also has to be truthful when the view is built a second time on the same fragment. In that case _treeDataList would still hold the earlier load while the new wheel spins, so a query would be applied at once and then overwritten by OnReady. Clearing the field in OnCreateView, where the wheel starts, makes null mean that this view's list is not ready. I deliberately do not reapply a query that was already used, since the search box of a rebuilt screen may well be empty.

A few inputs at the edges deserve a look. A query of nothing but spaces yields no words, so every group is kept, which is close to today's result because almost any text with a space in it contains one. A trailing space after a word no longer excludes entries where that word ends the text. Clearing the query afterwards goes through the existing branch that restores the full list, which I leave alone, and the method's signature stays as the activity uses it.

Tests should pin down the sugar example in both forms, with "sugar white" giving the same rows as "white sugar" and the untrimmed dataset unchanged afterwards. They should check that "01 01" and "0101" return equal lists, and that only groups kept for their children are expanded. For loading, a query sent before OnReady should leave the filtered list showing with no selection applied, while an empty one sent last should leave the opening selection as it is now.

@@ -2,8 +2,9 @@
  * Shows one glossary page as an animated expandable list and lets a numeric entry jump into the
  * Tnved tree. OnCreate hands the page position and ready callback to GlossaryViewModel, and
  * OnViewCreated starts Select. OnReady then takes the page's DataSet, restores the selection from
- * the hosting GlossaryActivity and swaps the progress wheel for the list. QueryTextChange filters
- * the loaded groups and their children, and returns to the full list when the query is cleared.
+ * the hosting GlossaryActivity or applies a query typed while loading, and swaps the progress
+ * wheel for the list. QueryTextChange keeps the groups and children that hold every word of the
+ * query, in any case and order, and returns to the full list when the query is cleared.
  * Click handlers pass a row's title to BranchTnved, which opens or returns the matching Tnved
  * node.
  */
@@ -59,6 +60,10 @@
         /// Index taken from the activity in OnReady, used to pick the group and child to select.
         /// </summary>
         private string _selectedIndex;
+        /// <summary>
+        /// Last query received while the list was still loading. OnReady applies and clears it.
+        /// </summary>
+        private string _pendingQuery;
 
         private GlossaryViewModel _glossaryModel => (GlossaryViewModel)_commonViewModel;
 
@@ -89,6 +94,9 @@
             // The wheel spins until OnReady hides it and reveals the list.
             _progress.SpinSpeed = 5;
             _progress.Spin();
+            // A new view has no list until OnReady runs again, so queries must wait for it even if
+            // an earlier view was already loaded.
+            _treeDataList = null;
 
             _glossaryListView = viewPage.FindViewById<AnimatedExpandableListView>(Resource.Id.lstGlossary);
             _glossaryListView.SetOnChildClickListener(this);
@@ -197,6 +205,14 @@
                 _treeDataList = GlossaryPages[_position].DataSet;
             }
             _currentDataList = _treeDataList;
+            if (!string.IsNullOrEmpty(_pendingQuery))
+            {
+                // The opening selection is skipped, because its positions belong to the full list.
+                QueryTextChange(_pendingQuery);
+                _pendingQuery = null;
+                ShowList();
+                return;
+            }
             // The hosting activity must be a GlossaryActivity, or the cast throws.
             _selectedIndex = ((GlossaryActivity)Activity).SelectedIndex;
             int groppPosition = SelectGropPosition;
@@ -222,6 +238,14 @@
                     _glossaryListView.SetSelectedGroup(groppPosition);
                 }
             }
+            ShowList();
+        }
+
+        /// <summary>
+        /// Swaps the progress wheel for the list.
+        /// </summary>
+        private void ShowList()
+        {
             _progress.StopSpinning();
             _progress.Visibility = ViewStates.Gone;
             _glossaryListView.Visibility = ViewStates.Visible;
@@ -229,9 +253,10 @@
 
         public void QueryTextChange(string queryText)
         {
-            // A null _treeDataList means OnReady has not run yet, so queries are ignored.
+            // A null _treeDataList means OnReady has not run yet, so the query is kept for it.
             if (_treeDataList == null)
             {
+                _pendingQuery = queryText;
                 return;
             }
             if (string.IsNullOrEmpty(queryText))
@@ -262,49 +287,62 @@
             else
             {
                 // Spaces are dropped only when what remains is a number, so "01 01" searches
-                // "0101" while word queries keep their spaces.
+                // "0101" while other queries are split into words.
                 if (queryText.Replace(" ", string.Empty).IsNumber())
                 {
                     queryText = queryText.Replace(" ", string.Empty);
                 }
-                // Keeps groups whose own lowercased text, or any child's lowercased text, contains
-                // the query. Each match is cloned before its children are trimmed.
-                List<ApuGroupItem> resultList = _treeDataList.Where((dataModel, i) =>
-                    dataModel.ToString().ToLower().Contains(queryText)
-                        || dataModel.Items.FirstOrDefault((childModel) => childModel.ToString().ToLower().Contains(queryText)) != null)
-                    .Select((x) => x.Clone() as ApuGroupItem).ToList();
-                // In groups matched only through children, removes the children that lack the
-                // query. It iterates backwards so RemoveAt does not shift indices still to be
-                // checked.
-                for (int i = 0; i < resultList.Count(); i++)
-                {
-                    if (!resultList[i].ToString().ToLower().Contains(queryText))
+                queryText = queryText.ToLower();
+                string[] words = queryText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Keeps groups that hold every word by themselves or together with one child. Each
+                // match is cloned before its children are trimmed.
+                var resultList = new List<ApuGroupItem>();
+                var expandPositions = new List<int>();
+                foreach (ApuGroupItem group in _treeDataList)
+                {
+                    string groupText = group.ToString().ToLower();
+                    bool isGroupMatch = ContainsWords(groupText, words);
+                    if (!isGroupMatch && !group.Items.Any((x) => ContainsWords(groupText + " " + x.ToString().ToLower(), words)))
                     {
-                        for (int j = resultList[i].Items.Count - 1; j >= 0; j--)
+                        continue;
+                    }
+                    var result = group.Clone() as ApuGroupItem;
+                    if (!isGroupMatch)
+                    {
+                        // Removes the children that do not complete the query. It iterates
+                        // backwards so RemoveAt does not shift indices still to be checked.
+                        for (int j = result.Items.Count - 1; j >= 0; j--)
                         {
-                            if (!resultList[i].Items[j].ToString().ToLower().Contains(queryText))
+                            if (!ContainsWords(groupText + " " + result.Items[j].ToString().ToLower(), words))
                             {
-                                resultList[i].Items.RemoveAt(j);
+                                result.Items.RemoveAt(j);
                             }
                         }
+                        expandPositions.Add(resultList.Count);
                     }
+                    resultList.Add(result);
                 }
                 _currentDataList = resultList;
                 _glossaryListView.SetAdapter(new GlossaryListViewSearchAdapter(Activity, _currentDataList, false,
                     new QualifierSearchContent(queryText, 0, false)));
                 // Groups matched only through children are expanded so their remaining children
                 // are visible.
-                for (int i = 0; i < resultList.Count(); i++)
-                {
-                    if (!resultList[i].ToString().ToLower().Contains(queryText))
-                    {
-                        _glossaryListView.ExpandGroup(i);
-                    }
+                foreach (int position in expandPositions)
+                {
+                    _glossaryListView.ExpandGroup(position);
                 }
             }
         }
 
         #endregion //IGlossaryModelEvent
+
+        /// <summary>
+        /// Returns true when the lowercased text contains every word, in any order.
+        /// </summary>
+        private static bool ContainsWords(string text, string[] words)
+        {
+            return words.All((word) => text.Contains(word));
+        }
 
         /// <summary>
         /// Returns false for empty or non-numeric titles. Otherwise navigation runs through
